Moving the pointer across the settings groups of a part-configuration tab is noticeably heavier than it should be. Every hover and every leave resolves the image folder from the global state twice, once for the 2D image and once for the 3D one. Each time it also rebuilds both image paths and reassigns both image properties, even when nothing has changed. The view may then reload pictures it already shows.

Hovering should cost almost nothing when the host type, the steel-tool choice and the hovered key are unchanged. The displayed paths must stay exactly as they are today, and a change of host type or tool must still show up on the next hover.

Right now the hover handling in MouseMoveChangeImageTabBase runs the same expensive path for every event. MouseEnter calls SetPrimaryImage and then SetSecondaryImage. Each of those calls GetBaseImagePath. That method does a substring search for "NonSheathingParts" in BaseImagePath, reads GLOBAL_STATE.FRAME_HOST_TYPE, calls GLOBAL_STATE.IsSteelTool(), and then usually runs a full string Replace over the folder. MouseLeave goes through SetDefaultImages, which does the same work twice more. A single pass of the pointer over one caption therefore costs four folder resolutions and four Replace scans. It also makes four property assignments.

The assignments are the bigger cost. TabInnerImage and TabOutterImage are bound image sources on the tab. The images change when the pointer moves from one group to the next. But the pointer often moves between elements that carry the same DisplayImage key, or between captions that have no key at all. In those cases the old code still assigns a freshly concatenated string that is equal to the one already there. Whether the base class raises change notification only on a real change still has to be checked. If it does not, every hover makes the view re-fetch a pack resource it is already showing.

The cause is plain: nothing is remembered between calls, and the folder is resolved per image instead of per event. The folder depends on only three things. These are the BaseImagePath string, the host type, and the steel flag. For a given tab the first one almost never changes after construction, and the other two change only when the user switches context.

I want to make three changes. First, the folder is resolved once per event and handed to both image setters. SetPrimaryImage and SetSecondaryImage are private, so they can take the resolved folder as a parameter without affecting anyone. Second, GetBaseImagePath keeps the last resolved folder together with the inputs it came from. It still reads GLOBAL_STATE on every call, but it redoes the Contains and Replace work only when the source path, the host type or the steel flag differs from last time. Third, each setter builds its path and assigns it only when it differs, by ordinal comparison, from the current value.

I considered caching the final image paths by key instead. But MouseEnter accepts arbitrary keys from captions, so I would have needed an unbounded map or an extra invalidation rule. Keying only the folder on its three real inputs is exact, small, and needs no invalidation hook. I also decided not to precompute the folder in the constructor. The existing comment promises that a later change of host type or tool shows up the next time images are set. Derived providers also assign BaseImagePath themselves before calling SetDefaultImages, so a constructor-time value would be wrong for them.

The folder logic itself moves into a static helper, ResolveBaseImagePath, and stays branch for branch what it was. If the source contains "NonSheathingParts", the default base is the NonSheathingParts images folder; otherwise it is the plain Resources images folder. Any host other than WallFrame gets "ImagesFloorMetal" or "ImagesFloorWood" depending on the steel flag. WallFrame with the steel tool gets "ImagesM". WallFrame without it returns the source unchanged. The long pack URI literals become constants built from one shared root. The resulting strings are character for character the same as the old literals, because the root ends in "Resources\\" and each variant name follows directly.

One detail matters for identical results. The old code called IsSteelTool() inside every branch, and every branch did call it, the wall-with-wood case included. Reading host type and steel flag once up front therefore does not change which GLOBAL_STATE members are consulted. It only means the cached comparison sees a consistent pair. The cache key compares the source with string.Equals in ordinal mode. So if a derived class or the generic provider assigns a new BaseImagePath, the next call resolves again.

Here is a first example, using the generic provider the tests construct. BaseImagePath is the Resources root plus "NonSheathingParts\\Images\\Tabs\\T\\", and BaseImageName is "TConnectionTree_Tab1". Take a WallFrame host and no steel tool, then hover a caption with DisplayImage "T1" and DisplayImageSecondary " ". Today TabInnerImage becomes that folder plus "TConnectionTree_Tab1_2D_T1.png". TabOutterImage becomes the folder plus "TConnectionTree_Tab1_3D.png", because a whitespace key counts as empty. The new code gives exactly the same two strings. The difference is that the folder is resolved once and the result is remembered. A second hover over the same caption then assigns nothing, because both strings already match.

For a second example, take the folder "...\\Resources\\Images\\Tabs\\T\\" under a floor host without the steel tool. Today it becomes "...\\Resources\\ImagesFloorWood\\Tabs\\T\\" through a Replace on each of four calls per hover cycle. With the new code, the first call does the Replace. Later calls find the same source, host type and flag, and return the stored "...ImagesFloorWood..." folder directly. If the user then switches to the steel tool, the flag no longer matches. The next call produces the "ImagesFloorMetal" folder, which is exactly the promised behaviour.

Now the edge cases. A null or non-caption argument to MouseEnter still leaves the images alone. The `as` cast already yields null for both, so the separate null check can go, and the folder is only resolved when there really is a caption. The whole body stays inside the existing try/catch, so a failure during resolution is still swallowed on hover, as before. SetDefaultImages keeps its order, secondary first and then primary. MouseEnter keeps primary first and then secondary. The old MouseEnter tested each key with IsNullOrWhiteSpace and passed an empty string otherwise. The setters apply that same test themselves, so passing the raw key through gives the same paths.

There is one behavioural nuance a caller could notice. An assignment whose value equals the current one is now skipped. If the inherited setter raises PropertyChanged unconditionally, a binding no longer gets a redundant notification on an identical hover. This is the intended saving, and the displayed image cannot differ, because the value is the same. Code that reads TabInnerImage or TabOutterImage after any command still reads exactly what it read before. Outside code could also set those properties directly; the comparison runs against the current property value, not a private copy, so such an outside change is still overwritten on the next event.

The comments need attention too. The summary on SetDefaultImages says the paths are rebuilt from GLOBAL_STATE on every call. After the change, state is still read on every call, but the folder is rebuilt only when its inputs change. I am rewording that comment to say so. The summaries on the two image setters mention the key-to-path rule, and I am extending them to say that an unchanged path is not reassigned. The summary on GetBaseImagePath moves partly onto the helper, where the branch logic now lives.

A test should pin down several things. The generic provider must give identical TabInnerImage and TabOutterImage values before and after a sequence of MouseEnterCommand with "T1" and " ", a non-caption argument, and MouseLeaveCommand. It should also cover every combination of WallFrame or floor host, steel or wood, and the Images or NonSheathingParts folder. A further test should switch GLOBAL_STATE between two hovers and check that the second hover picks up the new folder. That proves the cache does not hide a context change.

@@ -40,108 +40,143 @@
         public string BaseImagePath = "";
         public string BaseImageName = "";
 
-        /// <summary>
-        /// The paths are rebuilt from GLOBAL_STATE on every call. A later change of host type or
-        /// tool shows up only the next time images are set.
+        private const string ResourcesRoot = "pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\";
+        private const string ImagesBase = ResourcesRoot + "Images";
+        private const string NonSheathingRoot = ResourcesRoot + "NonSheathingParts\\";
+        private const string NonSheathingImagesBase = NonSheathingRoot + "Images";
+
+        /// <summary>
+        /// Last folder produced by GetBaseImagePath and the inputs it came from. Hover events fire
+        /// often, so the folder is only resolved again when one of these inputs differs.
+        /// </summary>
+        private bool _hasResolvedBasePath;
+        private string _resolvedSourcePath;
+        private FrameHostType _resolvedHostType;
+        private bool _resolvedIsSteel;
+        private string _resolvedBasePath;
+
+        /// <summary>
+        /// GLOBAL_STATE is read on every call, and the folder is rebuilt when the host type, the
+        /// tool or BaseImagePath has changed. A later change of host type or tool shows up only the
+        /// next time images are set.
         /// </summary>
         public void SetDefaultImages()
         {
-            SetSecondaryImage("");
-            SetPrimaryImage("");
+            string basePath = GetBaseImagePath();
+            SetSecondaryImage(basePath, "");
+            SetPrimaryImage(basePath, "");
         }
 
         /// <summary>
         /// Example: BaseImageName "X" and parameter "2" give folder + "X_3D_2.png". An empty or
-        /// whitespace parameter gives folder + "X_3D.png".
-        /// </summary>
-        private void SetSecondaryImage(string parameter)
-        {
+        /// whitespace parameter gives folder + "X_3D.png". A path equal to the current one is not
+        /// assigned again.
+        /// </summary>
+        private void SetSecondaryImage(string basePath, string parameter)
+        {
+            string path;
             if (!string.IsNullOrWhiteSpace(parameter))
             {
-                TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D_" + parameter + ".png";
+                path = basePath + BaseImageName + "_3D_" + parameter + ".png";
             }
             else
             {
-                TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D.png";
-            }
+                path = basePath + BaseImageName + "_3D.png";
+            }
+
+            if (!string.Equals(TabOutterImage, path, StringComparison.Ordinal))
+            {
+                TabOutterImage = path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder for the current host type and tool. GLOBAL_STATE is read on every
+        /// call, but the folder is resolved again only when BaseImagePath, the host type or the
+        /// steel flag differs from the previous call.
+        /// </summary>
+        private string GetBaseImagePath()
+        {
+            var hostType = GLOBAL_STATE.FRAME_HOST_TYPE;
+            var isSteel = GLOBAL_STATE.IsSteelTool();
+            var source = this.BaseImagePath;
+
+            if (_hasResolvedBasePath
+                && _resolvedHostType == hostType
+                && _resolvedIsSteel == isSteel
+                && string.Equals(_resolvedSourcePath, source, StringComparison.Ordinal))
+            {
+                return _resolvedBasePath;
+            }
+
+            var resolved = ResolveBaseImagePath(source, hostType, isSteel);
+            _resolvedSourcePath = source;
+            _resolvedHostType = hostType;
+            _resolvedIsSteel = isSteel;
+            _resolvedBasePath = resolved;
+            _hasResolvedBasePath = true;
+            return resolved;
         }
 
         /// <summary>
         /// Replaces the "\Resources\Images" or "\Resources\NonSheathingParts\Images" part of
-        /// BaseImagePath with a variant for floor wood, floor metal or wall metal. Wall with wood
+        /// the source with a variant for floor wood, floor metal or wall metal. Wall with wood
         /// keeps the path unchanged, as does any path that does not contain the default base.
-        /// </summary>
-        private string GetBaseImagePath()
-        {
-
-            var defaultBase = "pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images";
+        /// Example: "...\Resources\Images\Tabs\T\" with a floor host and no steel tool
+        /// becomes "...\Resources\ImagesFloorWood\Tabs\T\".
+        /// </summary>
+        private static string ResolveBaseImagePath(string source, FrameHostType hostType, bool isSteel)
+        {
+            var defaultBase = ImagesBase;
+            var variantRoot = ResourcesRoot;
             // Chosen by substring, so any folder that mentions NonSheathingParts uses the
             // NonSheathingParts base and its variants.
-            if (this.BaseImagePath.Contains("NonSheathingParts"))
-            {
-                defaultBase = "pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\Images";
-                // Any host other than WallFrame gets a floor folder, metal or wood depending on
-                // the steel flag.
-                if (GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame)
-                {
-                    if (GLOBAL_STATE.IsSteelTool())
-                    {
-                        return this.BaseImagePath.Replace(defaultBase, "pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorMetal");
-                    }
-                    else
-                    {
-                        return this.BaseImagePath.Replace(defaultBase, "pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorWood");
-                    }
-                }
-                else
-                {
-                    // A wall with the steel tool gets "ImagesM". A wall without it falls through
-                    // to the unchanged path at the end.
-                    if (GLOBAL_STATE.IsSteelTool())
-                    {
-                        return this.BaseImagePath.Replace(defaultBase, "pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesM");
-                    }
-                }
-            } 
+            if (source.Contains("NonSheathingParts"))
+            {
+                defaultBase = NonSheathingImagesBase;
+                variantRoot = NonSheathingRoot;
+            }
+
+            string variant;
+            // Any host other than WallFrame gets a floor folder, metal or wood depending on
+            // the steel flag.
+            if (hostType != FrameHostType.WallFrame)
+            {
+                variant = isSteel ? "ImagesFloorMetal" : "ImagesFloorWood";
+            }
+            else if (isSteel)
+            {
+                // A wall with the steel tool gets "ImagesM".
+                variant = "ImagesM";
+            }
             else
             {
-                // Example: "...\Resources\Images\Tabs\T\" with a floor host and no steel tool
-                // becomes "...\Resources\ImagesFloorWood\Tabs\T\".
-                if (GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame)
-                {
-                    if (GLOBAL_STATE.IsSteelTool())
-                    {
-                        return this.BaseImagePath.Replace(defaultBase, "pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorMetal");
-                    }
-                    else
-                    {
-                        return this.BaseImagePath.Replace(defaultBase, "pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorWood");
-                    }
-                }
-                else
-                {
-                    if (GLOBAL_STATE.IsSteelTool())
-                    {
-                        return this.BaseImagePath.Replace(defaultBase, "pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesM");
-                    }
-                }
-            }
-            return this.BaseImagePath;
+                // A wall without the steel tool keeps the path unchanged.
+                return source;
+            }
+
+            return source.Replace(defaultBase, variantRoot + variant);
         }
 
         /// <summary>
         /// Builds the 2D path the same way as the 3D one, for example "X_2D_1.png", or "X_2D.png"
-        /// when there is no key.
-        /// </summary>
-        private void SetPrimaryImage(string parameter)
-        {
+        /// when there is no key. A path equal to the current one is not assigned again.
+        /// </summary>
+        private void SetPrimaryImage(string basePath, string parameter)
+        {
+            string path;
             if (!string.IsNullOrWhiteSpace(parameter))
             {
-                TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D_" + parameter + ".png";
+                path = basePath + BaseImageName + "_2D_" + parameter + ".png";
             }
             else
             {
-                TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D.png";
+                path = basePath + BaseImageName + "_2D.png";
+            }
+
+            if (!string.Equals(TabInnerImage, path, StringComparison.Ordinal))
+            {
+                TabInnerImage = path;
             }
         }
 
@@ -195,29 +230,14 @@
         {
             try
             {
-                if (param != null)
+                View.UiGroupCaption setting = param as View.UiGroupCaption;
+                if (setting != null)
                 {
-                    View.UiGroupCaption setting = param as View.UiGroupCaption;
-                    if (setting != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(setting.DisplayImage))
-                        {
-                            SetPrimaryImage(setting.DisplayImage);
-                        }
-                        else
-                        {
-                            SetPrimaryImage("");
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(setting.DisplayImageSecondary))
-                        {
-                            SetSecondaryImage(setting.DisplayImageSecondary);
-                        }
-                        else
-                        {
-                            SetSecondaryImage("");
-                        }
-                    }
+                    // Resolved once for both images. An empty or whitespace key falls back to
+                    // the default inside each setter.
+                    string basePath = GetBaseImagePath();
+                    SetPrimaryImage(basePath, setting.DisplayImage);
+                    SetSecondaryImage(basePath, setting.DisplayImageSecondary);
                 }
             }
             catch
